Preparing the drafting filled region types works only once per document. On a second run the by-category type or a material's type already exists under its "draft_" name, Revit rejects the duplicate name, and the call fails. Users who change a material's pattern must delete the old types by hand before trying again.

Repeating the work should succeed: a type that already has the wanted name is kept and brought to the requested pattern, the fixed colours and no masking, even if someone restyled it by hand. A type that already matches should not be modified. Type names and return values stay as they are.

Both public entry points that make a type do the same thing today: they take the first `FilledRegionType` in the document and immediately call `Duplicate` with a fixed name. For the by-category type that name is a constant, and for a material it is "draft_" plus `matName`. Nothing asks whether the name is already in use. The comment on the constant admits the result: a second call fails once a type with this name exists, because `Duplicate` rejects it.

That makes the code a one-shot operation on a document, which does not match what it is for. Materials get edited and projects get reopened, and drafting types then have to be brought back in line with them. The second run is the ordinary case, and it is the one that breaks. The failure also comes before `ApplyPattern` is reached, so the existing type does not even receive the new pattern.

A concrete case: `CreatNewFilledRegion` is called with the id of a diagonal hatch and "Concrete". The first call yields "draft_Concrete" with that hatch. Later the material gets a crosshatch and the method is called again with the crosshatch id and the same name. Under the present lines `Duplicate("draft_Concrete")` is rejected with an exception and the type still shows the diagonal hatch. Under the new lines the lookup finds "draft_Concrete", only its foreground pattern id differs, that one property is written, and the same type is returned.

I considered catching the exception from `Duplicate` and searching for the type afterwards. That uses a failure as the normal path, and `Duplicate` could also refuse a name for other reasons, such as characters Revit does not allow, which a broad catch would blur. Looking first is clearer, and any refusal for another reason still reaches the caller as it does now.

Another way out would be a fresh name on each run, with a number added. It avoids the clash but leaves regions already drawn on the old type with the old pattern and fills the type list with near copies. Deleting the old type and making a new one is worse, since regions that use it would probably go with it. Keeping the type and updating it means that everything drawn with it follows the material, which is the point of running the work again.

The lookup and the duplication belong in one shared helper, because the two entry points differ only in the name and the pattern they pass. The helper returns the existing type when there is one and otherwise does what the present lines do, including `First()` throwing when the document has no filled region type at all. I keep that behaviour and move its comment along with it. When a type with the wanted name exists, that exception cannot arise, since the collection is then not empty.

The name comparison is exact. If I ignored case, materials called "Concrete" and "concrete" would quietly share one type and the later call would overwrite the earlier one. I am not certain how strictly Revit separates names that differ only by case. With an exact match the worst outcome is that `Duplicate` refuses the second name, and that is no worse than today. A loose match could give a wrong drawing without any message.

Since the name is now the key by which a later run recognises its own types, it matters more that it never drifts. The prefix is currently written out twice, once inside the by-category constant and once in `CreatNewFilledRegion`. I put it in one private constant and build the by-category name from that and `ByCategoryMaterialName`. The resulting text is still "draft_По категории", so types left by earlier runs are found as well.

Reuse changes what `ApplyPatternCore` has to cope with. Today it always receives a new copy, so setting all five properties unconditionally is reasonable. With a reused type the usual case is that everything already matches, and writing the same values again probably still counts as a modification and may trigger regeneration. In a workshared model it could also ask for ownership of a type nobody needs to change. So each property is compared first and written only when it differs.

Take a reused type that has the right hatch, a black foreground, a white background with no pattern, and masking off. Unconditional setters would perform five writes on it, and the compared version performs none. If someone has recoloured the foreground to 255, 0, 0, only the foreground colour is written back to 0, 0, 0. That does discard a manual restyle. I accept this because black and white are the fixed look these types are meant to have, and leaving the drift in place would make the outcome depend on history.

Colours need a small comparison of their own. I compare the red, green and blue parts and do not rely on object equality, which may only compare references. I also check that the current colour is present and valid first, because an unset Revit colour has no meaningful components and reading them may throw. An invalid colour counts as different, so it is simply written, just as it would be today. For a new copy the end state is the same as before, since any skipped write would have set a value already there.

The branch with no usable pattern also needs a second look. When `safePatternId` is null or invalid, the method returns early and touches nothing. For a new type that means it keeps what it copied, and for a reused one it now means it keeps what it already had. I think that is right, since wiping a working pattern because no replacement was found would be a loss. Only the comment has to say both. `Create_FRT_ByCategory` still returns the solid fill id, or `InvalidElementId` when the document has no solid fill, and its summary needs the same correction.

Two consequences deserve attention. Two calls in one run with the same `matName` used to fail on the second, and now both return the same type with the last pattern applied. Likewise a material literally named "По категории" leads to the by-category type and would overwrite its solid fill. Both follow from treating the name as identity. If some caller catches the name clash in order to skip existing types, it will now see them updated, so that still has to be checked. The transaction requirement remains, because a missing or differing type is still written.

A test inside Revit should call `CreatNewFilledRegion` twice with the same name and two different patterns, then assert that both calls return the same element id, that exactly one type has the name, and that it carries the second pattern. A companion case should call `Create_FRT_ByCategory` twice and compare the returned ids. A third should recolour a type by hand, rerun, and expect black on white with masking off. Finally, a rerun on a matching type should leave the document unmodified, and a fresh name should still produce a new type.

@@ -1,6 +1,8 @@
 /*
- * Creates drafting filled region types by duplicating the first filled region type found in the
- * document and giving the copy a foreground fill pattern with fixed black and white colors. Before
+ * Prepares drafting filled region types. A type that already has the wanted name is reused, so the
+ * work can be repeated on one document; otherwise the first filled region type found in the
+ * document is duplicated. Either way the type gets a foreground fill pattern with fixed black and
+ * white colors, and only the properties that differ are written. Before
  * use, every requested pattern id goes through a check: the requested id, then an optional
  * fallback, then the document's first solid fill pattern. If Revit still rejects the pattern with
  * an ArgumentException, the solid fill is tried once more. Duplicate and the property setters
@@ -17,24 +19,27 @@
 internal class Draft_Post2019
 {
     /// <summary>
-    /// Full name of the duplicated by-category type; a second call fails once a type with this name
-    /// exists, because Revit's Duplicate rejects a name already in use.
+    /// Full name of the by-category type; a later call finds the type by this name and updates it.
     /// </summary>
-    private const string ByCategoryFilledRegionTypeName = "draft_По категории";
+    private const string ByCategoryFilledRegionTypeName = FilledRegionTypePrefix + ByCategoryMaterialName;
     public const string ByCategoryMaterialName = "По категории";
 
     /// <summary>
-    /// Looks up the solid fill before duplicating and returns that pattern id, not the new type.
-    /// With no solid fill it returns InvalidElementId, and the copy keeps the pattern settings it
-    /// inherited.
+    /// Start of every type name made here. Types from earlier runs are recognised by their full
+    /// name, so changing this would leave them orphaned.
+    /// </summary>
+    private const string FilledRegionTypePrefix = "draft_";
+
+    /// <summary>
+    /// Creates the by-category type, or updates the one already there, and returns the solid fill
+    /// pattern id, not the type. With no solid fill it returns InvalidElementId, and the type keeps
+    /// the pattern settings it inherited or already had.
     /// </summary>
     public ElementId Create_FRT_ByCategory(Document doc)
     {
         ElementId id_sfp_s = GetSolidFillPatternId(doc);
 
-        // First() throws when the document has no filled region type. Duplicate copies the
-        // source's settings, which ApplyPatternCore then overwrites.
-        FilledRegionType FRT_ByCat = (new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).First() as FilledRegionType).Duplicate(ByCategoryFilledRegionTypeName) as FilledRegionType;
+        FilledRegionType FRT_ByCat = GetOrDuplicateFilledRegionType(doc, ByCategoryFilledRegionTypeName);
 
         ApplyPattern(FRT_ByCat, doc, id_sfp_s);
 
@@ -79,11 +84,12 @@
 
     /// <summary>
     /// The type name is "draft_" plus matName, so "Concrete" gives "draft_Concrete"; a forPatId
-    /// that isn't a fill pattern falls back to solid fill.
+    /// that isn't a fill pattern falls back to solid fill. When a type with that name exists, it is
+    /// brought to the requested pattern and returned, so the last call for a name wins.
     /// </summary>
     public FilledRegionType CreatNewFilledRegion(ElementId forPatId, Document doc, string matName)
     {
-        FilledRegionType dublicateFRT = (new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).First() as FilledRegionType).Duplicate("draft_" + matName) as FilledRegionType;
+        FilledRegionType dublicateFRT = GetOrDuplicateFilledRegionType(doc, FilledRegionTypePrefix + matName);
         ApplyPattern(dublicateFRT, doc, forPatId);
         return dublicateFRT;
     }
@@ -100,11 +106,39 @@
         return fpe != null ? fpe.Id : ElementId.InvalidElementId;
     }
 
+    /// <summary>
+    /// Returns the filled region type with exactly this name, or null when there is none. Case
+    /// counts, so that materials differing only by case never share a type.
+    /// </summary>
+    private FilledRegionType FindFilledRegionType(Document doc, string typeName)
+    {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>()
+            .FirstOrDefault(frt => frt.Name == typeName);
+    }
+
+    /// <summary>
+    /// Returns the type left by an earlier call, so regions already drawn with it follow the
+    /// update, or a new copy under the given name.
+    /// </summary>
+    private FilledRegionType GetOrDuplicateFilledRegionType(Document doc, string typeName)
+    {
+        FilledRegionType existingFRT = FindFilledRegionType(doc, typeName);
+        if (existingFRT != null)
+            return existingFRT;
+
+        // First() throws when the document has no filled region type. Duplicate copies the
+        // source's settings, which ApplyPatternCore then overwrites.
+        FilledRegionType sourceFRT = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).First() as FilledRegionType;
+        return sourceFRT.Duplicate(typeName) as FilledRegionType;
+    }
+
     private void ApplyPattern(FilledRegionType filledRegionType, Document doc, ElementId patternId)
     {
         ElementId safePatternId = GetSafeFilledRegionPatternId(doc, patternId);
 
-        // No usable pattern at all: the type is left with whatever it copied.
+        // No usable pattern at all: a new type is left with whatever it copied, a reused one with
+        // whatever it already had.
         if (safePatternId == null || safePatternId == ElementId.InvalidElementId)
             return;
 
@@ -126,19 +160,40 @@
     }
 
     /// <summary>
-    /// Sets a black foreground with the given pattern, a white background with no background
-    /// pattern, and masking off.
+    /// Brings the type to a black foreground with the given pattern, a white background with no
+    /// background pattern, and masking off. Only properties that differ are written, so a reused
+    /// type that already matches is not modified.
     /// </summary>
     private void ApplyPatternCore(FilledRegionType filledRegionType, ElementId patternId)
     {
         var foregroundPatternColor = new Color(0, 0, 0);
         var backgroundPatternColor = new Color(255, 255, 255);
 
-        filledRegionType.ForegroundPatternId = patternId;
-        filledRegionType.ForegroundPatternColor = foregroundPatternColor;
-        filledRegionType.BackgroundPatternId = ElementId.InvalidElementId;
-        filledRegionType.BackgroundPatternColor = backgroundPatternColor;
-        filledRegionType.IsMasking = false;
+        if (filledRegionType.ForegroundPatternId != patternId)
+            filledRegionType.ForegroundPatternId = patternId;
+
+        if (!IsSameColor(filledRegionType.ForegroundPatternColor, foregroundPatternColor))
+            filledRegionType.ForegroundPatternColor = foregroundPatternColor;
+
+        if (filledRegionType.BackgroundPatternId != ElementId.InvalidElementId)
+            filledRegionType.BackgroundPatternId = ElementId.InvalidElementId;
+
+        if (!IsSameColor(filledRegionType.BackgroundPatternColor, backgroundPatternColor))
+            filledRegionType.BackgroundPatternColor = backgroundPatternColor;
+
+        if (filledRegionType.IsMasking)
+            filledRegionType.IsMasking = false;
+    }
+
+    /// <summary>
+    /// Compares by components; an unset or invalid current color never matches.
+    /// </summary>
+    private static bool IsSameColor(Color current, Color wanted)
+    {
+        return current != null && current.IsValid
+            && current.Red == wanted.Red
+            && current.Green == wanted.Green
+            && current.Blue == wanted.Blue;
     }
 }
 }
